The payment tests check the "Missing Info" dialog only when all four card fields are empty. Nothing checks that Payment names just the fields that are really missing. A screen that always lists all four, or that stops at the first gap, would still pass. The shared payment helper always fills every field, so no test can leave a single field empty.

Each field should get its own case. In each case the other three fields are filled, only that field's message appears, the order stays Pending, and Pay Now can still be tapped after the dialog is dismissed.

Today the class has one helper for filling the card. `Pay` runs the four commands in `card` and then taps `payNowButton`. The only place the missing-field dialog is checked is the third test. There Pay Now is tapped with nothing filled, and the test expects the four "... Required" lines joined by newlines. The comment on `card` promises that "Without these four fields Payment lists each one as missing". That promise is tested only with all four missing, never with one missing on its own.

That leaves a real gap. If Payment joined all four messages whenever any field was blank, the existing assertion would still pass. It would also still pass if Payment reported only the first empty field, since that test never has a partly filled form. What should be pinned down is that each message belongs to its field: leave one field blank, get exactly that one line. This rests on the payment screen's own validation, not on anything generic.

I need the helper to be able to leave fields out. I considered writing a second card array for each missing field, or spelling out three `type` commands inside each new test. Both copy the card values and let them drift from `card`. A cleaner option is to give `Pay` an optional list of field names to skip. It filters `card` by the second word of each command, which is the field id: "type cvvField 123" splits to "cvvField". With `params string[] without`, the existing calls `Pay(app)` compile unchanged, get an empty array, and fill all four fields exactly as before.

Take `Pay(app)` today: it runs the four `card` commands and then the tap. Under the new lines the filter keeps all four, because the empty `without` contains nothing, so the command sequence is identical. `Pay(app, "cvvField")` runs only the card number, month and year commands, in their original order, and then taps Pay Now. The CVV field stays empty. The filter needs `Where` and `Contains` on arrays, so I add `using System.Linq;` explicitly rather than relying on implicit usings being turned on for this project.

The messages should also live next to `card`, in the same order, as a `required` array. The third test then checks `string.Join("\n", required)`. That is the very same string it checks now, "Card Number Required\nExpiry Month Required\nExpiry Year Required\nCVC Number Required", so the check is not loosened. The new cases then use the same four texts instead of retyping them.

The new case is a theory with one `InlineData` row per field, pairing the field id with its message: cardNumberField with "Card Number Required", expMonthField with "Expiry Month Required", expYearField with "Expiry Year Required", cvvField with "CVC Number Required". Each row opens a fresh `OnDevice`, reaches Check Out through `ToCheckOut`, and taps Pay Now once to reach Payment. That first tap is the same step the third and fourth tests take. It then calls `Pay` with the one field to leave empty.

Each row asserts five things. "Missing Info" is on the screen. The row's own message is present. None of the other three messages appears. The single order is still `OrderStatus.Pending`. After "dialog OK", the screen shows `Button payNowButton: "Pay Now"` with no "(disabled)", matching what the third test expects after a decline. The "does not contain" checks are the core of the case: they would fail for a screen that lists everything.

I am deliberately not asserting on `app.State.Intents` here. The existing tests only look at intents after a zero total or after an approved payment. Whether opening Payment or a rejected tap already creates an intent is not something the current checks establish, and a guess there would make the test brittle. I also leave the Stripe test switch alone. These cases never reach the card check, so there is no outcome for the switch to decide. That also avoids depending on whatever state another test left in the switch.

One edge case is ordering. Because the filter keeps `card`'s order, a field left out never shifts the others. Another is a name that matches no field: `without` would then skip nothing and the form would be fully filled, which is the old behaviour rather than an error. No current call passes such a name. The comment on `Pay` has to change as well. It currently says the card fields are filled before the tap, which stops being unconditionally true, so it will say that any named fields stay empty.

No caller outside the class uses these private helpers, so changing the signature only affects this file. The existing facts keep the same steps and the same assertions.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ApiServer;
 using MiroLia.Moblile.Shared.Dtos;
 using MiroLia.Moblile.Shared.Enums;
@@ -14,6 +15,9 @@
     /// </summary>
     static readonly string[] card = { "type cardNumberField 4242424242424242", "type expMonthField 12", "type expYearField 2030", "type cvvField 123" };
 
+    /// <summary>The line Payment shows for each empty card field, in the order of <see cref="card"/>.</summary>
+    static readonly string[] required = { "Card Number Required", "Expiry Month Required", "Expiry Year Required", "CVC Number Required" };
+
     /// <summary>Prints in the cart, Checkout, sign in, Checkout, Save: the upload runs and opens Check Out.</summary>
     static string ToCheckOut(OnDevice app)
     {
@@ -26,9 +30,14 @@
     }
 
     /// <summary>
-    /// The card fields are filled before the tap; the returned screen is whatever Pay Now leads to.
+    /// The card fields are filled before the tap, except any named in <paramref name="without"/>, which
+    /// stay empty; the returned screen is whatever Pay Now leads to.
     /// </summary>
-    static string Pay(OnDevice app) { app.Run(card); return app.Run("tap payNowButton"); }
+    static string Pay(OnDevice app, params string[] without)
+    {
+        app.Run(card.Where(f => !without.Contains(f.Split(' ')[1])).ToArray());
+        return app.Run("tap payNowButton");
+    }
 
     [Fact]
     public void UploadSendsTheCroppedPrintAndSubmitsTheOrderThenAZeroTotalWithACouponIsConfirmed()
@@ -107,7 +116,7 @@
         // four fields in this order, one per line.
         var screen = app.Run("tap payNowButton", "tap payNowButton");
         Assert.Contains("Missing Info", screen);
-        Assert.Contains("Card Number Required\nExpiry Month Required\nExpiry Year Required\nCVC Number Required", screen);
+        Assert.Contains(string.Join("\n", required), screen);
 
         app.Run("dialog OK");
         app.Run(card);
@@ -129,6 +138,28 @@
         Assert.Contains("[HomeActivity]", app.Run("tap doneButton"));
         // Done goes Home, and the paid order no longer shows in the cart.
         Assert.Contains("(0 rows)", app.Run("tap cartButton"));
+    }
+
+    [Theory]
+    [InlineData("cardNumberField", "Card Number Required")]
+    [InlineData("expMonthField", "Expiry Month Required")]
+    [InlineData("expYearField", "Expiry Year Required")]
+    [InlineData("cvvField", "CVC Number Required")]
+    public void PaymentListsOnlyTheFieldLeftEmpty(string field, string message)
+    {
+        using var app = new OnDevice();
+        ToCheckOut(app);
+        app.Run("tap payNowButton");
+        // The other three fields are filled, so only the empty one is listed.
+        var screen = Pay(app, field);
+        Assert.Contains("Missing Info", screen);
+        Assert.Contains(message, screen);
+        foreach (var other in required.Where(m => m != message)) Assert.DoesNotContain(other, screen);
+        // Nothing is paid: the order stays Pending and Pay Now is enabled once the dialog is closed.
+        Assert.Equal(OrderStatus.Pending, Assert.Single(app.State.Orders).OrderStatus);
+        screen = app.Run("dialog OK");
+        Assert.Contains("Button payNowButton: \"Pay Now\"", screen);
+        Assert.DoesNotContain("(disabled)", screen);
     }
 
     [Fact]
